The payment label on a back-office ticket only describes how the sale was paid at the outset. Money received later is ignored, so a sale part-paid in cash and completed by transfer weeks afterwards keeps its first label for good. Back-office code should be able to ask for the label as the sale stands now, counting later receipts and letting reversed payments cancel out. Callers that do not ask must get exactly the ticket they get today, and the other ticket figures must not change.

The label comes from Core.VoucherRules.SalePay, which receives a settled total, the sale total, the kind of the dominant direct payment and the voucher amount. The first and third are worked out here, and both use the same gate: the amount is positive, and the payment is neither a SettlementReversal nor a SettlementLaterReceipt. That gives a picture of the sale as first paid. It is a sensible default, but there is no way to ask for anything else, and the skipped later receipts never reach the label.

Take a sale of 1000 with Cash 400 at the start and a later receipt of Transfer 600. Under the present lines settled is 400 and direct is Cash, so the rule sees a part-paid cash sale however long ago the rest arrived. With the new choice switched on, settled is 1000 and direct is Transfer. With it off, the values stay at 400 and Cash. I leave the wording of the label to SalePay, since turning these numbers into a label is its job.

The obvious small step is to drop the later-receipt test when asked and keep everything else. That is not enough. If the Transfer 600 is subsequently reversed, the positive row would still count and the reversal would still be skipped, so the ticket would claim 1000 settled when only 400 is held. For a view of the sale as it stands now, reversals have to be part of the sum. They are probably stored with negative amounts, because the paid total on the ticket simply adds every payment up. Then 400 plus 600 minus 600 gives 400, which is right.

The direct kind needs the same care. Picking the largest single row would still answer Transfer after that reversal. So in the new mode I net the amounts per kind first, discard kinds that come to zero or less, and take the largest of what remains. In the reversed example Transfer nets to 0 and drops out, leaving Cash. If every direct kind nets to nothing, the result is null, just as it is today when there is no direct payment. The default mode keeps choosing by the largest single payment, because switching it to netted kinds would alter existing labels: Cash 300, Cash 300 and Cheque 500 yields Cheque now and has to go on doing so.

Negative payments that are not flagged as reversals stay out in both modes. They are most likely money handed back for returned goods, which does not mean the sale itself was left unpaid, and the ticket already has separate refund and credit figures. The list of accepted kinds also stays as it is, with Voucher and Advance counting toward settled but never toward direct.

For the shape, I add a trailing optional parameter, includeLaterSettlement, defaulting to false. BoTicketOfAsync calls TicketReturnAsync with the unit of work, the sale and the token, so that call still compiles and still gets the present behaviour. A second method building its own ticket would duplicate the credit and return handling for the sake of one label. The gate that the two queries repeat moves into one small private predicate, so that settled and direct cannot drift apart on which rows count. The remark on the paid total contrasts it with the settled total, so I reword it to hold in either mode.

Tests should pin the default first: the 400 and 600 example still gives the label for 400 and Cash. Then, with the option on, they should cover the completed sale, the reversed later receipt, and an unflagged negative payment that leaves the label alone. The paid total should be equal in both modes. One thing still to be checked is that a reversal carries the same Kind as the payment it undoes, since the netting per kind relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a back-office ticket view of a sale from its payments, customer credits, returns and
  * refunds, all read through the given unit of work. Payment totals feed the voucher rules to label
- * how the sale was paid, and reversed returns are dropped before returned quantities and return
- * identities are worked out.
+ * how the sale was paid, either as first paid or, on request, as it stands after later receipts and
+ * reversals. Reversed returns are dropped before returned quantities and return identities are
+ * worked out.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,24 +13,31 @@
 public sealed partial class Commerce
 {
     internal static async Task<BoTicket> TicketReturnAsync(
-        IUnitOfWork tx, Core.Sale sale, CancellationToken ct)
+        IUnitOfWork tx, Core.Sale sale, CancellationToken ct, bool includeLaterSettlement = false)
     {
         IReadOnlyList<Core.Payment> payments = await tx.PaymentsAsync(sale.Id, ct);
-        // Only positive payments that are neither reversals nor later receipts count; for example,
-        // Cash 500 plus Voucher 300 gives 800.
+        // For example, Cash 500 plus Voucher 300 gives 800. A later Transfer 200 adds to that only
+        // when later settlement is included.
         long settled = payments
-            .Where(p => p.AmountMinor > 0 && !p.SettlementReversal
-                && !p.SettlementLaterReceipt
+            .Where(p => CountsForSalePay(p, includeLaterSettlement)
                 && p.Kind is "Cash" or "Transfer" or "Cheque" or "Voucher" or "Advance" or "CreditTransfer")
             .Sum(p => p.AmountMinor);
         // Voucher and Advance are left out here, so this is the kind of the largest direct
-        // payment, or null if there is none.
-        string? direct = payments
-            .Where(p => p.AmountMinor > 0 && !p.SettlementReversal
-                && !p.SettlementLaterReceipt
-                && p.Kind is "Cash" or "Transfer" or "Cheque" or "CreditTransfer")
-            .OrderByDescending(p => p.AmountMinor)
-            .FirstOrDefault()?.Kind;
+        // payment, or null if there is none. With later settlement included, each kind is netted
+        // first, so that a reversed payment cannot decide the label.
+        IEnumerable<Core.Payment> directPayments = payments
+            .Where(p => CountsForSalePay(p, includeLaterSettlement)
+                && p.Kind is "Cash" or "Transfer" or "Cheque" or "CreditTransfer");
+        string? direct = includeLaterSettlement
+            ? directPayments
+                .GroupBy(p => p.Kind)
+                .Select(g => (Kind: g.Key, NetMinor: g.Sum(p => p.AmountMinor)))
+                .Where(k => k.NetMinor > 0)
+                .OrderByDescending(k => k.NetMinor)
+                .FirstOrDefault().Kind
+            : directPayments
+                .OrderByDescending(p => p.AmountMinor)
+                .FirstOrDefault()?.Kind;
         string salePay = Core.VoucherRules.SalePay(settled, sale.Totals.TotalMinor, direct, sale.VoucherMinor);
         IReadOnlyList<Core.CustomerCredit> credits = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
         // Keys are distinct product ids, so several lines for one product share a single summed
@@ -46,8 +54,8 @@
         var returnedByLine = sale.Lines.Select(l => l.ProductId).Distinct().ToDictionary(
             id => id,
             id => activeReturns.SelectMany(r => r.Lines).Where(l => l.ProductId == id).Sum(l => l.QuantityMilli));
-        // The paid total sums every payment, including negatives and reversals, unlike the settled
-        // total.
+        // The paid total sums every payment, including all negatives and reversals, whether or not
+        // the settled total includes later settlement.
         return new BoTicket(sale, salePay, credits.Sum(c => c.TotalMinor),
             creditedByLine, returnedByLine, payments.Sum(p => p.AmountMinor),
             Core.VoucherRules.CashRefundable(payments,
@@ -57,4 +65,13 @@
                 tx, sale, activeReturns, ct),
         };
     }
+
+    // By default only positive payments that are neither reversals nor later receipts count. With
+    // later settlement included, later receipts count too and reversals offset what they undo;
+    // other negative payments never count.
+    private static bool CountsForSalePay(Core.Payment payment, bool includeLaterSettlement) =>
+        includeLaterSettlement
+            ? payment.AmountMinor > 0 || payment.SettlementReversal
+            : payment.AmountMinor > 0 && !payment.SettlementReversal
+                && !payment.SettlementLaterReceipt;
 }
